Reading back the saved login credential only works if the caller already knows which kind it is, even though the stored JSON records that kind. Anyone resuming a login at startup must read it once for the kind and again for the fields. Let callers get the stored credential in its proper kind with one call, leaving existing reads and the stored format unchanged.

The stored JSON already says which kind of credential it holds, because each credential class sets its type field in its constructor. The read side makes no use of that. Get hands the requested T straight to DeviceStorage.GetJsonFromDisk, so the caller chooses the class and nothing compares that choice with the recorded type. Code that resumes a session doesn't know the kind in advance, so it has to read a BaseCredential, branch on type, then read again with the right class. That mapping from kind to class belongs next to the storage code, not in each caller.

Take a file written from a GoogleCredential whose authCode is "abc". Today Get<BaseCredential> yields an object whose type is Google, but with no authCode member to read. Get<SteamCredential> on the same file most likely yields an object with an empty steamTicket, since JSON readers usually skip fields they don't know. With the new method the first read sees Google, the second asks for GoogleCredential, and the caller receives that object with authCode "abc", ready for a pattern match. A stored DeviceIDCredential comes back as a DeviceIDCredential in the same way.

I considered making Get itself check the type and refuse a mismatch, but that would change what existing callers receive, and they would still have to know the kind beforehand. Embedding class names in the JSON would let the serializer choose, but it would alter the stored format and do nothing for credentials already on devices. A separate non-generic method that returns BaseCredential leaves Get, the key and the file contents alone. It costs a second read of a small file, which seems acceptable for something that probably happens once per login.

Two edge cases need a decision. When nothing is stored, Get leaves the outcome to DeviceStorage, and I keep that: an exception from there still propagates, and a null result is passed on as null instead of failing on the type access. When the recorded type matches none of the nine kinds handled here, I return the base object already read. The caller can still inspect its type, and a kind added later without its own branch degrades to what Get<BaseCredential> gives now. Throwing would be stricter, but it would turn an unfamiliar file into a startup failure. The header comment describes Get as the way to read, so it should mention the new route as well.

A test should save one credential of each kind, read it back through the new method, and assert both the runtime class and a kind-specific field, since a swapped branch would still compile. It should also save a bare BaseCredential with an unhandled type value and expect a plain BaseCredential back. The behaviour after Clear still has to be checked against DeviceStorage before a test fixes it.

@@ -2,7 +2,8 @@
  * Stores one login credential on the device as a JSON file with a fixed name, read and written
  * through DeviceStorage. The credential classes share a BaseCredential base. Each sets its type
  * field in its constructor, so the stored JSON records which kind it is. Saving any credential
- * replaces the one stored before. Get deserializes into whatever type the caller asks for.
+ * replaces the one stored before. Get deserializes into whatever type the caller asks for;
+ * GetAsStoredType picks the class from the recorded type instead.
  */
 using System;
 using DRIVE.PlayFab.Utils;
@@ -35,6 +36,44 @@
             return DeviceStorage.GetJsonFromDisk<T>(CredentialKey);
         }
 
+        /// <summary>
+        /// Reads the stored credential as the class that matches its recorded type. A type without
+        /// a matching class comes back as a plain BaseCredential.
+        /// </summary>
+        public static BaseCredential GetAsStoredType()
+        {
+            BaseCredential stored = Get<BaseCredential>();
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // The first read only carries the type, so the file is read again for the fields.
+            switch (stored.type)
+            {
+                case CredentialType.DeviceID:
+                    return Get<DeviceIDCredential>();
+                case CredentialType.CustomID:
+                    return Get<CustomIDCredential>();
+                case CredentialType.Password:
+                    return Get<PasswordCredential>();
+                case CredentialType.Google:
+                    return Get<GoogleCredential>();
+                case CredentialType.Facebook:
+                    return Get<FacebookCredential>();
+                case CredentialType.Steam:
+                    return Get<SteamCredential>();
+                case CredentialType.Apple:
+                    return Get<AppleCredential>();
+                case CredentialType.OpenID:
+                    return Get<OpenIDCredential>();
+                case CredentialType.Playstation:
+                    return Get<PlaystationCredential>();
+                default:
+                    return stored;
+            }
+        }
+
         public static void Clear()
         {
             DeviceStorage.Delete(CredentialKey);
